When a three-formation throne is opened, the holder's third formation is always drawn as unknown, even if its mirror id was passed in and its data is already cached or arrives in the reply. That suits looking at a rival, but a screen entitled to show the full line-up, such as a player viewing their own throne, has no way to ask for it.

Let the code that opens the panel choose to reveal the third formation of a real player. Openings that do not ask for it must look and behave as they do today, and robots keep their third formation unknown.

The third slot is held back in two separate places. While the slots are being filled from `MirroTemp`, both the fill and the miss test carry `startIdx != 2`, so the third id is stored on its slot but never looked at further. When a reply arrives, `OnRequestFormationMirror` handles `obj[0]` and `obj[1]` and then calls `format3.ShowAsUnknow()` whenever `ShowFormationCount(_type)` is above 2. Opening only one of these gates would not be enough: a third formation filled from the cache would be wiped by the next reply, and one that came only in a reply would never be drawn.

The hiding looks deliberate, since the code goes out of its way to skip index 2, so I do not want to change it for everybody. The choice belongs with whoever opens the panel, and `ThronePlayerFormationOpenParm` already carries that kind of per-opening choice, such as the mirror ids and the position. A bool there, `showThirdFormation`, defaults to false. The single-rank item, for example, builds its parameter object field by field and never sets it, so it keeps the present view without being touched.

I considered letting the panel decide for itself by comparing `roleId` with the logged-in player. That ties the panel to one rule about who may see what, and other entitled cases would each need another condition here. An explicit request from the opener is simpler and leaves the rule where the context is known.

Both gates need the same answer, so I put it in one small method, `GetVisibleFormationCount`, which returns 3 when the option is set for a real player and 2 otherwise. Robots are excluded there because their formations do not come through mirror ids, and I have no firm ground for assuming that their data always holds a third entry. With the exclusion in the shared method, a mirror reply that arrives while a robot is on screen cannot reveal the third slot either.

In the cache loop the comparison becomes `startIdx < visibleCount`. For the default count of 2, indexes 0 and 1 pass and index 2 fails, exactly as `startIdx != 2` decides for those three values. With the option set, index 2 passes as well, so it can be filled from the cache, and a miss on it sets `missInTemp`. That second part matters: without it, a cached first pair would suppress the request and the third slot would stay unknown for good.

Take ids {10, 11, 12} with 10 and 11 cached and 12 not. Under the present lines the first two slots are filled, `hasInTemp` is true, `missInTemp` is false, no request goes out and the third slot is unknown. With the option off, the new lines give the same result. With it on, 12 counts as a miss, so the whole list of three ids is requested, and a reply whose `obj[2].mirrorId` is 12 fills `format3` and puts that entry in the cache. The next opening with the option finds all three cached and sends nothing.

In the reply handler the third slot would need the same steps the first two already spell out: compare the id, refresh the item, and add the info to `MirroTemp` if it is absent. Rather than write that out a third time, I move it into `ApplyMirror` and use it for all three slots. The first two keep their conditions, including the null refresh of `format1` on an empty reply and of `format2` when a second entry is missing and the layout shows more than one formation.

A reply may be shorter than three entries, either because the holder has only two mirrors or because the server leaves the third out. In that case I keep `ShowAsUnknow` for the third slot instead of refreshing it with null as the second slot does. Unknown is the honest state when nothing came back, and it is also what the slot shows by default. If the server does always withhold the third entry, the option has no visible effect and every such opening asks again; whether it sends that entry for the intended screens still has to be checked.

Caching the third entry has one side effect to think through: a later opening without the option may find id 12 in `MirroTemp`. It still draws unknown, because index 2 is not below a visible count of 2. So the cache cannot leak the choice of one opening into another.

Tests should pin the default first: ids {10, 11, 12} all cached, option off, third slot unknown and no request sent. With the option on, the same input should fill all three slots, and leaving 12 uncached should request all three ids. On the reply side I would cover a matching third entry, a third entry with a different id, which must not be drawn or cached, a two-entry reply, which leaves the slot unknown, and a robot holder with the option set. The comments that speak of the first two ids need to speak of the visible slots instead.

@@ -43,6 +43,12 @@
         public string throneName;
         public uint[] mirror;
         public uint pos;
+
+        /// <summary>
+        /// Set to true to show a real player's third formation in the three-slot layout. By default
+        /// it is drawn as unknown.
+        /// </summary>
+        public bool showThirdFormation;
     }
 
     /// <summary>
@@ -131,8 +137,17 @@
         }
 
         /// <summary>
+        /// Number of slots the three-slot layout may reveal. Robots never reveal the third one.
+        /// </summary>
+        private int GetVisibleFormationCount()
+        {
+            return openParm.showThirdFormation && !ProjectSetting.IsRobot(openParm.roleId) ? 3 : 2;
+        }
+
+        /// <summary>
         /// All three slots are first reset to unknown. Each mirror id is stored on its slot, but
-        /// only the first two slots can be filled from MirroTemp, so the third stays unknown.
+        /// only visible slots can be filled from MirroTemp, so the third stays unknown unless
+        /// showThirdFormation is set.
         /// Example: with ids {10, 11, 12}, 10 cached and 11 not, slot 0 is filled and all three ids
         /// are requested.
         /// </summary>
@@ -158,16 +173,17 @@
                 var mirrorIds = openParm.mirror;
                 if (mirrorIds != null && mirrorIds.Length != 0)
                 {
+                    var visibleCount = GetVisibleFormationCount();
                     foreach (var mirrorid in mirrorIds)
                     {
                         var info = ThroneNewManager.curHandler.MirroTemp.Find((p) => p.mirrorId == mirrorid);
                         formats[startIdx].mirrorId = mirrorid;
-                        if (info != null && startIdx != 2)
+                        if (info != null && startIdx < visibleCount)
                         {
                             formats[startIdx].Refresh(info);
                             hasInTemp = true;
                         }
-                        else if (startIdx != 2)
+                        else if (startIdx < visibleCount)
                         {
                             missInTemp = true;
                         }
@@ -175,8 +191,8 @@
                     }
                 }
 
-                // The whole id list is requested when any of the first two ids is not cached.
-                // Only a full cache hit on those two sends no request.
+                // The whole id list is requested when the id of any visible slot is not cached.
+                // Only a full cache hit on the visible slots sends no request.
                 if ((!hasInTemp || missInTemp) && mirrorIds != null)
                 {
                     // Copies the ids into a list, which is the type RequestFormationMirror takes.
@@ -335,37 +351,44 @@
         }
 
         /// <summary>
-        /// Replies are matched by position: obj[0] goes to format1 and obj[1] to format2, each only
-        /// when its id equals the mirrorId set earlier. Matches are added to MirroTemp when absent,
-        /// so later opens hit the cache. An empty reply refreshes format1 with null, and the third
-        /// slot is reset to unknown whenever the layout shows more than two formations.
+        /// Replies are matched by position: obj[0] goes to format1, obj[1] to format2 and, when the
+        /// third slot is visible, obj[2] to format3. An empty reply refreshes format1 with null. In
+        /// a layout of more than two formations the third slot is reset to unknown when it is not
+        /// visible or the reply has no third entry.
         /// </summary>
         private void OnRequestFormationMirror(List<FightMirrorInfo> obj) {
             if (obj.Count >= 1) {
-                if (obj[0].mirrorId == format1.mirrorId) {
-                    format1.Refresh(obj[0]);
-                    if (ThroneNewManager.curHandler.MirroTemp.FindIndex((p) => p.mirrorId == obj[0].mirrorId) == -1) {
-                        ThroneNewManager.curHandler.MirroTemp.Add(obj[0]);
-                    }
-                }
+                ApplyMirror(format1, obj[0]);
             }
             else {
                 format1.Refresh(null);
             }
             if (obj.Count >= 2) {
-                if (obj[1].mirrorId == format2.mirrorId) {
-                    format2.Refresh(obj[1]);
-                    if (ThroneNewManager.curHandler.MirroTemp.FindIndex((p) => p.mirrorId == obj[1].mirrorId) == -1) {
-                        ThroneNewManager.curHandler.MirroTemp.Add(obj[1]);
-                    }
-                }
-
+                ApplyMirror(format2, obj[1]);
             }
             else if (ThroneNewManager.curHandler.ShowFormationCount(_type) > 1) {
                 format2.Refresh(null);
             }
             if (ThroneNewManager.curHandler.ShowFormationCount(_type) > 2) {
-                format3.ShowAsUnknow();
+                if (obj.Count >= 3 && GetVisibleFormationCount() == 3) {
+                    ApplyMirror(format3, obj[2]);
+                }
+                else {
+                    format3.ShowAsUnknow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot only when the id equals the mirrorId set on it earlier. A match is added
+        /// to MirroTemp when absent, so later opens hit the cache.
+        /// </summary>
+        private void ApplyMirror(ThroneFormatNewItem item, FightMirrorInfo info) {
+            if (info.mirrorId == item.mirrorId) {
+                item.Refresh(info);
+                if (ThroneNewManager.curHandler.MirroTemp.FindIndex((p) => p.mirrorId == info.mirrorId) == -1) {
+                    ThroneNewManager.curHandler.MirroTemp.Add(info);
+                }
             }
         }
     }
